The camera pan and guide army tests switch input off and on again, but never show that it works afterwards. A switch that stayed off for good would still pass. Both tests should prove that player input moves things again once it is back on.

In the pan test, the camera is found still at (-10, 20, 5), `CameraTouch._Swipe` is set to true, the listener is taken off and the test is over. In the guide test, `player.SetEnable(true)` is followed only by a tap with `isOverGui` set, and the army is expected to stay at (3, 0.1, 0). Both endings check that nothing moves, so neither can tell a working switch from one that stays off. The guide case is the worse of the two: its comment says the interface tap is ignored even with the controller enabled, yet a controller stuck off would give the same position.

I want each test to finish with an ordinary input that must have an effect. For the pan, a swipe of (-5, 5) from the corner should move x up by 5 and z down by 5, to (-5, 20, 0). I choose that direction because x and z both leave the edge they rest on, so clamping cannot hide a dead swipe. I run it after the listener is removed, so the shared switch and list are already restored if the new check fails.

For the guide, the existing `tap` can be raised again, since the camera should now aim it at x -3. From x 3 that is 6 units, or 4 seconds at the default 1.5 units a second. Today the army ends the test at x 3; with the extra tap it should pass near x 0 after 2 seconds while playing run, then stand at (-3, 0.1, 0) in idle. I check the half-way point as well as the end, because a jump straight to the target would satisfy the end position alone. Two spare frames at the end leave room for rounding in the frame times.

A separate test for each switch would have to repeat the camera, ground and controller setup, and would leave the interface tap check as weak as it is. Keeping the plain tap right after it gives that check its meaning, and its comment should say so. The existing checks all stay.

@@ -495,6 +495,11 @@
         // The static switch and listener list are put back for later tests.
         CameraTouch._Swipe = true;
         CameraTouch.OnSwipes.Remove(listener);
+
+        // With _Swipe on again, a swipe pans the camera back inside the bounds, 5 in x and in z.
+        EasyTouch.Raise(EasyTouch.EvtType.On_Swipe, new Gesture { deltaPosition = new Vector2(-5, 5) });
+        Frames(FramesFor(2f));
+        Near(new Vector3(-5, 20, 0), camera.transform.position);
         UnityEngine.Object.DestroyImmediate(touch);
     }
 
@@ -601,10 +606,20 @@
         EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
         player.SetEnable(true);
         // isOverGui marks a tap over the interface, which moves nothing even with the controller
-        // enabled.
+        // enabled, as the plain tap after it shows.
         EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, new Gesture { position = tap.position, isOverGui = true });
         Frames(FramesFor(1f));
         Near(new Vector3(3, 0.1f, 0), army.transform.position);
+
+        // The plain tap starts a run again: 6 units at the default 1.5 units a second, so 4 s.
+        EasyTouch.Raise(EasyTouch.EvtType.On_DoubleTap, tap);
+        Frames(FramesFor(2f));
+        // After 2 s the army is about half way, near x 0, and is playing run.
+        Assert.True(army.transform.position.x > -1 && army.transform.position.x < 1);
+        Assert.True(army.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("run"));
+        Frames(FramesFor(2f) + 2);
+        Near(new Vector3(-3, 0.1f, 0), army.transform.position);
+        Assert.True(army.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
         UnityEngine.Object.DestroyImmediate(touch);
     }
 }
